If a new launch races with the running instance as it shuts down, the new launch finds the mutex taken, but nobody is listening on the pipe any more. It waits five seconds on the connection and then fails with an unhandled timeout. The user gets no window, and the arguments are lost.

A launch that finds the holder gone or just ending should become the first instance itself. It should start listening and let the application start normally. Only when a live instance truly holds the mutex and does not answer should the launch step aside. It should then do so quietly rather than throw.

Today InitializeAsFirstInstance builds a named Mutex with initiallyOwned true and reads createdNew into firstInstance. The first instance starts the background Listen thread. Every other launch calls SendArguments, which connects a NamedPipeClientStream with a 5000 ms timeout and writes the count and the strings. Nothing in SendArguments handles failure. If no server answers within those five seconds, Connect throws a TimeoutException. That exception leaves InitializeAsFirstInstance and reaches the application's startup, which only expects true or false.

The mutex is never released anywhere in this class. It goes away only when the owning thread ends. When the first instance exits, the mutex is abandoned. If no other process has a handle to it, the kernel object is destroyed, and the next launch creates a new one and is first, which is fine.

The bad case is a race. A launch opens the mutex while the old instance is still exiting, so createdNew is false. By the time it connects, the Listen thread is gone with its process. A launch that opens the mutex a moment after the owner died, while some other launch still holds a handle, hits the same thing. In both cases the mutex is free to take, but the code never tries to take it.

My plan has three parts. First, a launch that is not first tries to take the mutex right away, without waiting. A Mutex left by a dead owner makes WaitOne throw an AbandonedMutexException, and the calling thread owns the mutex afterwards, so I treat that exception as success. This cheap check skips the five-second connect entirely when the owner is already dead. If it fails, the arguments are sent as before. Second, SendArguments returns whether delivery worked instead of throwing. It reports false on a TimeoutException from Connect, or on an IOException while writing, which happens when the listener closes its end mid-send. Third, after a failed send, the launch tries once more to take the mutex, this time waiting up to a second for an owner that may be in the middle of exiting. Whichever way firstInstance becomes true, the same block starts the listener, so a takeover listens like any first instance.

I considered another approach: on failure, retry the connect a few times. That only helps when the listener is slow, not when it is gone. It would also make the launch wait even longer before failing. Ownership of the mutex decides the whole question, so I ask the mutex directly.

The Listen loop needs one adjustment. After a takeover, the previous instance may for a brief moment still hold its server end of the pipe. NamedPipeServerStream with the default single instance then throws an IOException from its constructor. Today that would end the whole process with an unhandled exception. I create the stream inside a try. If it throws an IOException, the thread sleeps 100 ms and goes round the loop again, and the using then wraps the created stream. The read loop, the IOException handling for a half-sent message, and the hand-off to the thread pool stay as they are.

Callers notice two differences, and both belong to the task. A launch that takes over returns true and never sends its arguments. Presumably the application then treats its own command line as the first instance always does, since the App's startup branches on this result. A launch that cannot deliver and cannot take over now returns false instead of throwing a TimeoutException. Its arguments are dropped, which matches what a hung owner would have meant anyway, and the launch steps aside as a normal second instance does. I update the top comment and the summary so they describe the takeover.

Two examples. Say instance A is closing, and B launches with "report.txt" and opens the mutex just before A's process ends. Under the present lines, B's Connect waits 5000 ms and throws a TimeoutException. Under the new lines, B's immediate WaitOne either succeeds or fails. If it succeeds, B returns true at once and starts listening. If it fails, B tries to send, the connect times out, and the second WaitOne catches A's exit within a second through the abandoned-mutex exception, so B returns true. Now say A is running normally and B launches with "report.txt". A holds the mutex, so WaitOne(0) returns false. The send succeeds and B returns false, exactly as today.

There are edge cases. WaitOne(0) on the mutex of a healthy owner returns false without blocking, so normal launches pay nothing extra. The takeover happens on the thread that called InitializeAsFirstInstance, the same thread that owns the mutex in the ordinary first-instance path, so the owner thread matches whichever way a launch became first. If the old owner is alive but hung, the second WaitOne runs out after a second and the launch returns false.

A test should pin down a few things. It should check the normal first and second instance results. It should hold the mutex in a helper thread that exits without releasing, and check that the next call returns true and that a third launch's arguments reach SignalExternalCommandLineArgs. Finally, it should hold the mutex alive with no listener, and check that the call returns false rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of the application per user session. The first instance holds a named mutex
  * and listens on a named pipe; a later instance sends its command-line arguments down that pipe
- * and steps aside, and the first hands them to the application off the UI thread.
+ * and steps aside, and the first hands them to the application off the UI thread. A later
+ * instance that finds the holder of the mutex gone, or going, takes its place instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// True for the first instance, which then starts listening; a later instance sends its
-        /// arguments, without the program path, to the first and gets false.
+        /// arguments, without the program path, to the first and gets false. When the holder of
+        /// the mutex has ended, or ends instead of answering, a later instance takes the mutex,
+        /// starts listening itself and gets true without sending anything.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -32,14 +35,21 @@
             bool firstInstance;
             singleInstanceMutex = new Mutex(true, channelName, out firstInstance);
 
+            if (!firstInstance)
+            {
+                // An instance that ended without releasing the mutex leaves nobody to send to.
+                firstInstance = TryTakeOwnership(0);
+            }
+            if (!firstInstance && !SendArguments(channelName, NativeMethods.CommandLineToArgvW(Environment.CommandLine).Skip(1).ToList()))
+            {
+                // Nobody answered on the pipe: the holder of the mutex may be on its way out.
+                firstInstance = TryTakeOwnership(1000);
+            }
+
             if (firstInstance)
             {
                 var application = (TApplication)Application.Current;
                 new Thread(() => Listen(channelName, application)) { IsBackground = true }.Start();
-            }
-            else
-            {
-                SendArguments(channelName, NativeMethods.CommandLineToArgvW(Environment.CommandLine).Skip(1).ToList());
             }
             return firstInstance;
         }
@@ -48,7 +58,20 @@
         {
             while (true)
             {
-                using (var pipe = new NamedPipeServerStream(channelName, PipeDirection.In))
+                NamedPipeServerStream pipe;
+                try
+                {
+                    pipe = new NamedPipeServerStream(channelName, PipeDirection.In);
+                }
+                catch (IOException)
+                {
+                    // After a takeover the previous instance may not have closed its end of the
+                    // pipe yet; try again shortly.
+                    Thread.Sleep(100);
+                    continue;
+                }
+
+                using (pipe)
                 {
                     pipe.WaitForConnection();
                     var args = new List<string>();
@@ -73,18 +96,51 @@
             }
         }
 
-        private static void SendArguments(string channelName, IList<string> args)
+        /// <summary>
+        /// True when the arguments reached a listening instance; false when none answered or it
+        /// went away while they were being sent.
+        /// </summary>
+        private static bool SendArguments(string channelName, IList<string> args)
         {
             using (var pipe = new NamedPipeClientStream(".", channelName, PipeDirection.Out))
             {
-                pipe.Connect(5000);
-                var writer = new BinaryWriter(pipe);
-                writer.Write(args.Count);
-                foreach (var arg in args)
+                try
                 {
-                    writer.Write(arg);
+                    pipe.Connect(5000);
+                    var writer = new BinaryWriter(pipe);
+                    writer.Write(args.Count);
+                    foreach (var arg in args)
+                    {
+                        writer.Write(arg);
+                    }
+                    writer.Flush();
                 }
-                writer.Flush();
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Acquires the mutex left behind by an instance that has ended, waiting up to the given
+        /// time for one that is still ending.
+        /// </summary>
+        private static bool TryTakeOwnership(int millisecondsTimeout)
+        {
+            try
+            {
+                return singleInstanceMutex.WaitOne(millisecondsTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex; this thread holds it now.
+                return true;
             }
         }
     }
